The red dot on the cat entry tells the player that a cat in state 2 is waiting and that a cat house is free for it. The cat list screen doesn't help find that cat: cards follow the stored list order, so it can sit anywhere. Whenever the red dot rule holds, show the state 2 cats first and the others after them, each group in its present order. Otherwise keep today's order. Cards must not change places under the player when a cat is upgraded during a visit. The red dot rule and the stored list stay as they are.

The list screen and the red dot answer the same question in two disconnected ways. CheckRedPoint goes through catMessageList, counts the cats in state 1, looks for any cat in state 2, and compares the count with GlobalData.catHouseCount. InitCatView goes through the same list and simply gives cat i to card i. So the dot can announce a cat while the screen it leads to gives no hint where that cat is.

A small example shows it. Say the proxy list holds cat 11 in state 1, cat 12 in state 0 and cat 13 in state 2, with catHouseCount at 2. One cat is opened, which is below 2, and one is in state 2, so noRedPoint ends up false and the dot is lit. InitCatView still puts 11, 12 and 13 on cards 0, 1 and 2. The one cat the player came for is last, and with a longer list it is probably off screen.

What I want is for the screen to follow the dot's own rule. In that example the cards should read 13, 11, 12. With catHouseCount at 1 the opened count has reached the limit, the dot is off, and the order should stay 11, 12, 13. Moving a cat to the front when there is no house for it would advertise something the player cannot act on, so the condition matters as much as the state does.

That means the condition has to exist once. If I copied the counting into the layout code, the dot and the card order could drift apart the next time somebody touches either. I lift it out of CheckRedPoint into CanTakeInWaitingCat, which returns true when a state 2 cat exists and the state 1 count is below catHouseCount. CheckRedPoint then takes the negation as noRedPoint, and the branches that send the notification can stay as they are.

The rewritten condition has to be the exact opposite of the old one. The old code turns the dot off when no cat has state 2, or when openedCatCout is greater than or equal to catHouseCount. The opposite is that some cat has state 2 and openedCatCout is strictly less than catHouseCount. States 1, 2, 0 give false with one house and true with two, which matches the example already written in the comment. An empty list gives false, as it does now.

For the ordering itself, the obvious tool is List.Sort with a comparison on state, and I decide against it for two reasons. It is not a stable sort, so cats with equal rank could swap places between refreshes for no visible reason. It would also sort in place, and catMessageList is the very list object the proxy holds, so other readers of that list would find it reordered. Two passes into a new list, state 2 first and then everything else, avoid both problems.

The harder part is the upgrade notification. MEDI_UPGRADE_CATDETAILVIEW currently calls InitCatView before it redraws the detail view. With the new ordering, that call would lay the cards out again each time. Take the example once more: cat 13 is on card 0, and its state goes from 2 to 1 while its detail view is open. Now two cats are opened, the condition is false, and a full layout gives 11, 12, 13. The card the player has just used jumps from the first place to the third.

So an upgrade needs a refresh that redraws every card where it already is. The file has what this takes: catMsgItemDic maps each catid to the card showing it, and InitCatView refills it on every run. RefreshCatCards walks the current list and hands each cat to the card stored under its id. In the example, cat 13 stays on card 0 and is drawn with its new state, while 11 and 12 stay on cards 1 and 2.

I redraw all the cards and not just the upgraded one. InitCatView redraws everything on an upgrade today, and a card may well show something that depends on more than its own cat. Narrowing the refresh would be a separate optimisation with its own risk, and this need does not call for it. The top texts are also set at the end of the refresh, as they are in the full layout.

The held places are only good while they match the list. HasCardForEveryCat checks that the dictionary exists, that the list is set, that the counts agree, and that every catid has a card. If any of that fails, RefreshCatCards falls back to InitCatView. That covers an upgrade notification that arrives before any layout, and a cat that has joined the list since. In those cases the cards do get laid out again, which is right, because there is no complete arrangement to preserve.

The places should also last for one visit only. When the player presses back, I clear the dictionary after reading the list, so a later upgrade notification leads to a full layout and not to a revival of an old arrangement. MEDI_CATVIEW_INIT keeps calling InitCatView and so always sorts afresh. It is probably sent when the screen gets its data, and that is worth confirming, since it is what puts the waiting cats in front on the next visit.

GetCatMessage reads hallProxy, so the upgrade path must still assign that field before the detail view is looked up. Both layout paths now go through LoadCatMessageList, which sets hallProxy and catMessageList together, and the back button uses it too in place of its own cast. InitCatView stays public with the same signature, and CatView registers the mediator through a constructor I do not touch. Anyone calling InitCatView directly gets the new order.

One assumption needs checking outside this code: a card must draw itself, and answer clicks, entirely from the CatMessage passed to SetCatMsgItemView. If a card had artwork or a click target fixed to its position, giving it a different cat would mix the two. The present pairing passes the whole message to whichever card has the same index, so this is very likely fine, but a look at CatMsgItem settles it.

A test should pin down the order for states 1, 0, 2 with two houses and then with one, and for two state 2 cats to show that they keep their relative order. It should check that the proxy's list is in the same order afterwards. A second case should lay out the cards, move the state 2 cat to state 1, send the upgrade notification, and expect each catid on the card it had before. A third should add a cat before the upgrade and expect a full layout. The red dot needs cases at one below the house count and exactly at it.

@@ -2,9 +2,10 @@
  * Mediates for the cat list screen. It fills the pool of cards with the hall proxy's cat data,
  * keeps the top-bar fish and income texts current, and redraws an open detail view after an
  * upgrade. PureMVC delivers the four notifications named in ListNotificationInterests to
- * HandleNotification, which routes them. InitCatView is the shared refresh, and it also assigns
- * the hallProxy and catMessageList that GetCatMessage reads. Leaving the screen recomputes the cat
- * red dot from the same list.
+ * HandleNotification, which routes them. InitCatView lays the cards out, with the state 2 cats in
+ * front while a cat house is free, and RefreshCatCards redraws them in place after an upgrade. Both
+ * use LoadCatMessageList, which assigns the hallProxy and catMessageList that GetCatMessage reads.
+ * Leaving the screen recomputes the cat red dot from the same list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     HallProxy hallProxy;
     List<CatMessage> catMessageList;
     CatDetailView catDetailView;
+    // The card each cat is shown on, by catid. It holds the places of the cards during a visit.
     Dictionary<int, CatMsgItem> catMsgItemDic;
+
+    // Values of CatMessage.state that the red dot and the card order depend on.
+    private const int CAT_STATE_OPENED = 1;
+    private const int CAT_STATE_WAITING = 2;
 
     public CatViewMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
     {
@@ -55,29 +61,42 @@
         UIManager.Instance.HideUI(UIViewID.CAT_VIEW);
         // Going back before this view's data arrives reads the proxy's list, set at login; it is
         // unset only while no cat has come, and then the red dot is left as it is.
-        catMessageList = ((HallProxy)ApplicationFacade.Instance.RetrieveProxy("HALL_PROXY")).catMessageDataList;
+        LoadCatMessageList();
+        // The card places are held for one visit only, so the next refresh lays the cards out anew.
+        if (catMsgItemDic != null) catMsgItemDic.Clear();
         if (catMessageList == null) return;
         CheckRedPoint();
     }
 
     /// <summary>
-    /// The red dot is off when no cat has state 2, or when the count of state 1 cats has reached
-    /// catHouseCount. Example: states 1, 2, 0 with catHouseCount 1 give one opened cat, so cat = 0.
-    /// With catHouseCount 2, the state 2 cat makes cat = 1.
-    /// </summary>
-    private void CheckRedPoint()
-    {
-        bool noRedPoint = true;
+    /// True when some cat has state 2 and the count of state 1 cats is still below catHouseCount.
+    /// The red dot and the card order both go by this. Example: states 1, 2, 0 with catHouseCount 1
+    /// give one opened cat and no free house, so false. With catHouseCount 2 the result is true.
+    /// </summary>
+    private bool CanTakeInWaitingCat()
+    {
+        bool hasWaitingCat = false;
         int openedCatCout = 0;
         for (int i = 0; i < catMessageList.Count; i++)
         {
-            if (catMessageList[i].state==1)
-            {
-                openedCatCout +=1;
+            if (catMessageList[i].state == CAT_STATE_OPENED)
+            {
+                openedCatCout += 1;
             }
-            noRedPoint &= (catMessageList[i].state != 2);
-        }
-        noRedPoint |=(openedCatCout>=GlobalData.catHouseCount);
+            else if (catMessageList[i].state == CAT_STATE_WAITING)
+            {
+                hasWaitingCat = true;
+            }
+        }
+        return hasWaitingCat && openedCatCout < GlobalData.catHouseCount;
+    }
+
+    /// <summary>
+    /// Sends cat = 1 when a waiting cat can be taken in now, and cat = 0 otherwise.
+    /// </summary>
+    private void CheckRedPoint()
+    {
+        bool noRedPoint = !CanTakeInWaitingCat();
 
         if (noRedPoint)
         {
@@ -119,10 +138,11 @@
                 InitCatView();
                 break;
             case "MEDI_UPGRADE_CATDETAILVIEW":
-                // InitCatView runs first because it sets hallProxy and catMessageList for
-                // GetCatMessage. The detail view is then redrawn, with animations on, for the cat
-                // it was showing, looked up again by id.
-                InitCatView();
+                // RefreshCatCards runs first because it sets hallProxy and catMessageList for
+                // GetCatMessage, and it leaves the cards in their places behind the detail view.
+                // The detail view is then redrawn, with animations on, for the cat it was showing,
+                // looked up again by id.
+                RefreshCatCards();
                 if (catDetailView==null)
                 {
                     // The detail view reference is fetched once and cached; it stays null until
@@ -149,6 +169,42 @@
         View.AccelerateText.text = Tools.UnitConversion(GlobalData.fishAddCountPerFive, 2) + "/秒";
     }
 
+    private void LoadCatMessageList()
+    {
+        hallProxy = (HallProxy)ApplicationFacade.Instance.RetrieveProxy("HALL_PROXY");
+        catMessageList = hallProxy.catMessageDataList;
+    }
+
+    /// <summary>
+    /// Redraws every cat on the card it already has, so no card moves even if the upgrade changed
+    /// which cats belong in front. Without a card for every cat it falls back to a full layout.
+    /// </summary>
+    private void RefreshCatCards()
+    {
+        LoadCatMessageList();
+        if (!HasCardForEveryCat())
+        {
+            InitCatView();
+            return;
+        }
+        for (int i = 0; i < catMessageList.Count; i++)
+        {
+            catMsgItemDic[catMessageList[i].catid].SetCatMsgItemView(catMessageList[i]);
+        }
+        SetTopViewText();
+    }
+
+    private bool HasCardForEveryCat()
+    {
+        if (catMsgItemDic == null || catMessageList == null) return false;
+        if (catMsgItemDic.Count != catMessageList.Count) return false;
+        for (int i = 0; i < catMessageList.Count; i++)
+        {
+            if (!catMsgItemDic.ContainsKey(catMessageList[i].catid)) return false;
+        }
+        return true;
+    }
+
     private CatMessage GetCatMessage(int catId)
     {
         catMessageList = hallProxy.catMessageDataList;
@@ -174,7 +230,25 @@
     }
 
     /// <summary>
-    /// Pairs cat i with card i, so card order follows the proxy list order. The dictionary is
+    /// The cats in the order the cards show them. While a waiting cat can be taken in, the state 2
+    /// cats come first and the others follow, both in proxy list order. Otherwise it is the proxy
+    /// list order. The result is a new list, because the proxy's own list must not be reordered.
+    /// </summary>
+    private List<CatMessage> GetCatShowOrder()
+    {
+        if (!CanTakeInWaitingCat())
+        {
+            return new List<CatMessage>(catMessageList);
+        }
+        // Two passes instead of List.Sort, which does not keep the order of equal elements.
+        List<CatMessage> showOrder = new List<CatMessage>(catMessageList.Count);
+        showOrder.AddRange(catMessageList.FindAll(msg => msg.state == CAT_STATE_WAITING));
+        showOrder.AddRange(catMessageList.FindAll(msg => msg.state != CAT_STATE_WAITING));
+        return showOrder;
+    }
+
+    /// <summary>
+    /// Lays the cards out anew, pairing cat i of GetCatShowOrder with card i. The dictionary is
     /// cleared and refilled each time, and two cats with the same catid would make Add throw. A
     /// null list returns before anything is drawn, leaving the top texts unchanged.
     /// </summary>
@@ -184,13 +258,13 @@
             catMsgItemDic = new Dictionary<int, CatMsgItem>();
         }
         catMsgItemDic.Clear();
-        hallProxy = (HallProxy)ApplicationFacade.Instance.RetrieveProxy("HALL_PROXY");
-        catMessageList = hallProxy.catMessageDataList;
+        LoadCatMessageList();
         if (catMessageList == null) return;
-        for (int i = 0; i < catMessageList.Count; i++)
-        {
-            View.CatMsgItemList[i].SetCatMsgItemView(catMessageList[i]);
-            catMsgItemDic.Add(catMessageList[i].catid, View.CatMsgItemList[i]);
+        List<CatMessage> showOrder = GetCatShowOrder();
+        for (int i = 0; i < showOrder.Count; i++)
+        {
+            View.CatMsgItemList[i].SetCatMsgItemView(showOrder[i]);
+            catMsgItemDic.Add(showOrder[i].catid, View.CatMsgItemList[i]);
         }
         SetTopViewText();
     }
